The quest, goal and daily task lists do not always have a well-defined order. In the quest list, progress towards a criterium only counts when both quests being compared have one, so a mix of quests with and without can produce contradictory rankings. Goals and daily tasks that tie on every rule land in arbitrary order, and the daily task rules assume every task has a criterium. Each list should have one definite order for any set of quests, with quests lacking a criterium ranked after comparable ones that have one, so players see a stable, predictable page.

The three sort rules each hand a comparison to `List.Sort`, and that method only promises a sensible result if the comparison describes a real order: whenever one quest ranks ahead of a second and the second ahead of a third, the first must also rank ahead of the third. The rule for quests breaks this, and the other two have weaker gaps of the same sort. I want all three to give one answer for a given set of quests, whatever order the list arrives in.

The fault in `SortQuests` is the block guarded by `x.HasCriterium && y.HasCriterium`. When both quests have a criterium, the higher `CompletedValue` wins. When either lacks one, the step is skipped and the pair is decided by whether the quests are new and then by ascending ID. So the key that decides a pair depends on which pair it is, and that is exactly how a comparison becomes contradictory.

Three quests show it. Say none has an event timer, all share the same `EventTimer`, and none is completed or new. Quest 30 has a criterium with value 5, quest 10 has one with value 3, and quest 20 has none. Today 30 goes ahead of 10 because 5 beats 3, 10 goes ahead of 20 by ID, and 20 goes ahead of 30 by ID. That is a circle, so no arrangement satisfies all three comparisons. What ends up on screen depends on the incoming order and on which pairs the sort happens to compare, and a runtime is also free to reject such a comparison with an exception.

To break the circle, a quest without a criterium needs a fixed place relative to all quests that have one. I put it after them, once the event timer and completion keys are equal. With that rule, 30 still precedes 10 on value, and both precede 20 because 20 has no criterium. The order is 30, 10, 20 for every input arrangement. Two quests that both lack a criterium compare as equal at this step and fall through to the later keys, just as they do now.

I considered treating a missing criterium as a completed value of zero. That would also be consistent, but it invents progress for a quest that has none and mixes it with quests that are measurable and simply not started. It would also tie the code to the numeric type of `CompletedValue`. Dropping the value comparison altogether would be consistent too, but it would lose the useful rule that quests nearer to completion come first. Ranking on the presence of a criterium keeps that rule intact.

This does have a visible effect. Today a new quest without a criterium can come ahead of an older one that has a criterium, because the value step is skipped for that pair. Under the new rule the one with the criterium comes first, and newness only decides between quests that are equal up to that point. I accept this, since letting newness win only for mixed pairs is what causes the contradiction. A list in which every quest has a criterium, or none does, keeps its present ranking.

`SortGoals` has no contradiction, but it stops too early. It compares `Progress()`, then `ChainIndex` with the higher one first, and returns whatever that gives. Two goals with the same progress and the same chain index compare as equal, and `List.Sort` is documented as unstable, so it makes no promise about which comes first. Goals from different chains can probably share an index quite easily. With IDs 12 and 7 tied on both keys, the present comparison returns zero. Finishing with ascending ID puts 7 first every time, and it matches the last key that the quest rule already uses.

`SortDailyTasks` has the same open end, because it finishes on ascending `ChainIndex`. It needs the same ID tie-break. Neither addition can disturb a pair that an earlier key already separates, because the ID is consulted only when everything before it is equal.

The daily rule has one more gap: it reads `x.Criterium.Place` and `y.Criterium.Place` without consulting `HasCriterium`. The quest rule's own guard suggests that a quest may lack one, in which case `Criterium` is probably null and the comparison fails instead of ranking the task. I settle the presence of a criterium before those reads. A task that has one goes ahead of a task that does not, within the same completion group, so an unfinished task without a criterium still precedes every finished one. If neither has one, there is no place or value to compare, and chain index followed by ID decides.

That leads to two small private helpers. One holds the completed value comparison for the quest rule, including the case of a missing criterium. The other holds the chain index and ID ending for daily tasks, which is needed both for tasks without a criterium and at the normal end of the comparison. Goals do not share it, because they want the higher chain index first. I leave the unlock checks in the daily rule where they are. The summaries above all three rules also have to change, since they state the keys and would otherwise be wrong.

Nothing about the public surface changes. Callers that I know of find the page as a child of a panel or pick it by its quest type, and neither depends on how the comparisons are written. The rules still sort the list they are given and return it. Whether that list is shared with the quest store is a separate question, which I would check on its own and not settle here.

A test should pin the three-quest circle by feeding quests 30, 10 and 20 in all six arrangements and expecting 30, 10, 20 each time. It should also check that two tied goals, and two tied daily tasks, come out by ascending ID from either starting order. For daily tasks, I would add one unfinished task without a criterium beside an unfinished and a finished one that have theirs, and expect it to land between them.

@@ -132,8 +132,8 @@
 
 		/// <summary>
 		/// Sorts in place: quests with an event timer first, then earlier EventTimer, completed
-		/// ones, higher CompletedValue (only when both have a criterium), new ones, and finally
-		/// ascending ID.
+		/// ones, quests with a criterium by higher CompletedValue followed by those without one,
+		/// new ones, and finally ascending ID.
 		/// </summary>
 		static System.Collections.Generic.List<Quest> SortQuests(System.Collections.Generic.List<Quest> list)
 		{
@@ -151,12 +151,11 @@
 				if (compare != 0)
 					return compare;
 
-				if (x.HasCriterium && y.HasCriterium)
-				{
-					int value = y.Criterium.CompletedValue.CompareTo(x.Criterium.CompletedValue);
-					if (value != 0)
-						return value;
-				}
+				// Must rank mixed pairs too: skipping them would let the later keys contradict
+				// the order given by CompletedValue.
+				compare = CompareCompletedValue(x, y);
+				if (compare != 0)
+					return compare;
 
 				compare = y.IsNew().CompareTo(x.IsNew());
 				if (compare != 0)
@@ -169,7 +168,8 @@
 		}
 
 		/// <summary>
-		/// Sorts by ascending Progress, then by higher ChainIndex first.
+		/// Sorts by ascending Progress, then by higher ChainIndex first, then by ascending ID so
+		/// that tied goals keep a fixed order.
 		/// </summary>
 		static System.Collections.Generic.List<Quest> SortGoals(System.Collections.Generic.List<Quest> list)
 		{
@@ -178,15 +178,21 @@
 				int compare = x.Progress().CompareTo(y.Progress());
 				if (compare != 0)
 					return compare;
-				return y.ChainIndex.CompareTo(x.ChainIndex);
+
+				compare = y.ChainIndex.CompareTo(x.ChainIndex);
+				if (compare != 0)
+					return compare;
+
+				return x.ID.CompareTo(y.ID);
 			});
 			return list;
 		}
 
 		/// <summary>
-		/// Sorts unfinished tasks first (false sorts before true), then tasks whose screen is
-		/// unlocked, then higher CompletedValue, then lower screen unlock level, then ascending
-		/// ChainIndex.
+		/// Sorts unfinished tasks first (false sorts before true), then tasks with a criterium,
+		/// then tasks whose screen is unlocked, then higher CompletedValue, then lower screen
+		/// unlock level, then ascending ChainIndex and ID. Tasks without a criterium have no
+		/// screen or value, so only ChainIndex and ID order them among themselves.
 		/// </summary>
 		static System.Collections.Generic.List<Quest> SortDailyTasks(System.Collections.Generic.List<Quest> list)
 		{
@@ -195,6 +201,14 @@
 				int compare = x.Completed.CompareTo(y.Completed);
 				if (compare != 0)
 					return compare;
+
+				compare = y.HasCriterium.CompareTo(x.HasCriterium);
+				if (compare != 0)
+					return compare;
+
+				// Both sides agree here, so this means that neither task has a criterium.
+				if (!x.HasCriterium)
+					return CompareChainIndexAndId(x, y);
 
 				bool isXUnlocked = GameMaster.World.FeaturesUnlock.ShouldShowScreen(GameMaster.Switcher.PlaceToScreen(x.Criterium.Place));
 				bool isYUnlocked = GameMaster.World.FeaturesUnlock.ShouldShowScreen(GameMaster.Switcher.PlaceToScreen(y.Criterium.Place));
@@ -217,9 +231,37 @@
 					return compare;
 				
 				
-				return x.ChainIndex.CompareTo(y.ChainIndex);
+				return CompareChainIndexAndId(x, y);
 			});
 			return list;
+		}
+
+		/// <summary>
+		/// Ranks quests with a criterium by higher CompletedValue first, and every quest without
+		/// a criterium after them. Two quests without one are equal.
+		/// </summary>
+		static int CompareCompletedValue(Quest x, Quest y)
+		{
+			int compare = y.HasCriterium.CompareTo(x.HasCriterium);
+			if (compare != 0)
+				return compare;
+
+			if (!x.HasCriterium)
+				return 0;
+
+			return y.Criterium.CompletedValue.CompareTo(x.Criterium.CompletedValue);
+		}
+
+		/// <summary>
+		/// Ranks by ascending ChainIndex, then by ascending ID so that ties keep a fixed order.
+		/// </summary>
+		static int CompareChainIndexAndId(Quest x, Quest y)
+		{
+			int compare = x.ChainIndex.CompareTo(y.ChainIndex);
+			if (compare != 0)
+				return compare;
+
+			return x.ID.CompareTo(y.ID);
 		}
 
 		void SetContent()
